Converting the comparison drawings to PDF stops at the first drawing that fails to open or plot. Every row after it, including the other side of the same row, is never converted. The current and history PDF result folders were emptied at the start of the run, so the user is left with a partial set of PDFs and no earlier results to fall back on.

One bad drawing should no longer block the rest. Every row should still be tried, and the caller should still get an error at the end that names each drawing that could not be converted.

Today `ToExecute` saves and closes all open drawings, deletes the current and history PDF result base folders, recreates them, and then walks the grid rows. For each row it calls `ConvertToPDF` for the current copy and then for the history copy. `ConvertToPDF` wraps any failure as "转换PDF出错：" plus the inner exception text and rethrows it. Nothing in the loop catches that, so it goes straight out of the `foreach` to the outer catch. That catch wraps it again under "图纸比较转换成PDF出错！".

The weakness is that a failure belonging to one drawing acts like a failure of the whole batch. Take a grid of three rows where the current copy in row 2 is damaged and plotting throws. Under the present lines, row 1 is plotted on both sides and row 2's current side throws. Row 2's history side and all of row 3 are never attempted. The base folders were deleted a few lines earlier, so what remains on disk is row 1's plots and nothing else. After the change the same grid yields plots for row 1, row 2's history side and row 3. The caller still gets an exception, and its text names row 2's current path followed by the same "转换PDF出错：" detail as before.

I plan to add an overload of `ConvertToPDF` that also takes a list of strings. It calls the existing two-argument version, and if that throws it records the drawing path together with the exception's message instead of rethrowing. The loop passes one list to both calls in every row. After the loop, if the list is not empty, a single exception is thrown whose message is the collected entries joined by newlines. That throw sits inside the existing try, so the outer catch still wraps it with "图纸比较转换成PDF出错！". The caller sees the same outer message as before, now covering every failed drawing instead of only the first. This needs `System.Collections.Generic` for `List<string>`.

There are simpler options. I could let `ConvertToPDF` swallow its own exception, but then the caller would never learn that anything went wrong, and the exception is probably how the surrounding form shows the failure. I could show a message box per failed drawing, but this class does no UI of its own, and a box per drawing would stall a long batch. I could use an aggregate exception, but the outer catch only keeps `ex.ToString()` anyway, so a joined string carries the same information with less machinery. Keeping the two-argument `ConvertToPDF` unchanged also keeps the save-and-close in its `finally` exactly as it is.

The recorded entry uses `ex.Message` rather than `ex.ToString()`. The message of the exception thrown by `ConvertToPDF` already holds the inner exception's full `ToString()`, including its stack, so nothing is lost. The path is added in front because with several failures the inner text alone often will not say which drawing it came from.

The change deliberately stops at drawing failures. Failures outside `ConvertToPDF` still abort at once, as they do now: the save-and-close of all documents, the folder deletion and creation, and reading the four cells of a row. Those are not one drawing's problem, and continuing after a missing base folder would only multiply errors. Order also stays as it is. Within a row the current side is still converted before the history side, and the history side is now attempted even when the current side failed. A one-sided row still has an empty path, `File.Exists` is false, and that side is skipped without being recorded.

If `AcadDocument.SaveAndCloseDocument` itself throws in the `finally`, that document may stay open. The next `Open` in the loop targets a different path, so it should probably be unaffected, but that still has to be checked against how the document manager behaves with a stray open drawing. Three comments become false and must be mended: the file header saying a failure stops the loop, the loop comment on order, and the note in `ConvertToPDF`'s catch about how its prefix reaches the caller.

A test should build a grid with several rows, one of them pointing at a drawing that cannot be plotted. It should assert that a per-drawing folder exists under the right base folder for every other existing drawing, and that exactly one exception comes out. That exception's text should contain the failing path once and the other paths not at all. A second case with no failures should confirm that nothing is thrown and the behaviour matches today's.

@@ -4,9 +4,11 @@
  * each row it then passes the CurrentCompareFilePath and HistoryCompareFilePath cells, filled by
  * CompareResultDwg, to ConvertToPDF. ConvertToPDF opens each existing drawing, plots it through
  * ComparePDFDocumentPlot into a per-drawing subfolder, and hands the document to
- * AcadDocument.SaveAndCloseDocument. A failure stops the loop and is wrapped twice.
+ * AcadDocument.SaveAndCloseDocument. A failing drawing is recorded and the loop goes on; the
+ * collected failures are thrown together, wrapped twice, once every row has been tried.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using ZWCAD.Cylaria.PowerPlugin.Global.SystemCommon.LocalFilesManager;
@@ -92,6 +94,9 @@
                 string currentCompareFileNameWithoutExt = string.Empty;
                 string historyCompareFileNameWithoutExt = string.Empty;
 
+                //记录转换失败的图纸，其余图纸继续转换
+                List<string> failedMessages = new List<string>();
+
 
                 // Each row needs non-null values in all four compare cells, which CompareResultDwg
                 // writes only for rows that have at least one source file.
@@ -103,12 +108,18 @@
                     historyCompareFilePath = row.Cells["HistoryCompareFilePath"].Value.ToString();
                     currentCompareFileNameWithoutExt = string.IsNullOrEmpty(currentCompareFilePath) ? string.Empty : Path.GetFileNameWithoutExtension(currentCompareFilePath);
                     historyCompareFileNameWithoutExt = string.IsNullOrEmpty(historyCompareFilePath) ? string.Empty : Path.GetFileNameWithoutExtension(historyCompareFilePath);
-                    // Current is converted before history within each row. An empty path from a
-                    // one-sided row makes File.Exists false, so that side is skipped without
-                    // error.
-                    this.ConvertToPDF(currentCompareFilePath, currentBaseFolder);
-                    this.ConvertToPDF(historyCompareFilePath, historyBaseFolder);
+                    // Current is converted before history within each row, and history is still
+                    // tried when current fails. An empty path from a one-sided row makes
+                    // File.Exists false, so that side is skipped without error.
+                    this.ConvertToPDF(currentCompareFilePath, currentBaseFolder, failedMessages);
+                    this.ConvertToPDF(historyCompareFilePath, historyBaseFolder, failedMessages);
 
+                }
+
+                //所有图纸都尝试过后，统一报告转换失败的图纸
+                if (failedMessages.Count > 0)
+                {
+                    throw new Exception(string.Join("\n", failedMessages.ToArray()));
                 }
             }
             catch (System.Exception ex)
@@ -147,9 +158,26 @@
             }
             catch (System.Exception ex)
             {
-                // This prefix is nested again by ToExecute's catch, so a plotting error reaches
-                // the caller under two messages.
+                // The overload below records this prefix with the drawing's path, and the
+                // collected text is nested again by ToExecute's catch, so a plotting error
+                // reaches the caller under two messages.
                 throw new Exception("转换PDF出错：" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Converts one drawing and records its failure instead of throwing, so the remaining
+        /// drawings in the grid are still plotted.
+        /// </summary>
+        private void ConvertToPDF(string dwgFilePath, string baseFolder, List<string> failedMessages)
+        {
+            try
+            {
+                this.ConvertToPDF(dwgFilePath, baseFolder);
+            }
+            catch (System.Exception ex)
+            {
+                failedMessages.Add(dwgFilePath + "：" + ex.Message);
             }
         }
 
